The configuration menu always opens the implement offset and manual section screens for the single Pulverizacao, 2 controller, and the antenna offset and central section screens for Veiculo, 1. A machine with another controller number, or with several implement controllers, cannot reach its own settings from this menu. The code that hosts or binds to the menu should be able to choose which controllers those four screens open. When nothing is chosen, they should keep opening the same controllers they open today. An empty choice for the implement controllers should also fall back to that default. Existing callers must keep working unchanged.

Today the menu hardcodes the controller identities it hands to four of its screens. AbrirTelaDeslocamentoImplemento and AbrirTelaSecao each build a one-element array holding new(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2) on every open. AbrirTelaDeslocamentoAntena and AbrirTelaSecaoCentral each build new(FabricaIdentidadeTipoAplicacao.Veiculo, 1). The comments above those lines even say so: the values are fixed and match each other. The only run-time input the model accepts is the IdentidadeAplicativo captured in OnRunStarting, and it feeds only the GPS screen. Nothing lets a host steer the other four screens toward a different controller.

The cause is structural, not a typo. The screens are generic over their controller input: two take IdentidadeTipoControlador[] and the other two take a single IdentidadeTipoControlador. The menu simply never exposes a way to supply those inputs. So the menu, not the screens, is where the choice has to become configurable.

I first considered making the choice part of the model's run input, since that is how the GPS identity arrives. That would mean changing TInput away from IdentidadeAplicativo. The example program pushes this model with FabricaIdentidadeAplicativo.Veiculo as its input, and that call must keep compiling and behaving the same, so the run input stays as it is.

A second option is a constructor parameter. The model is registered as a transient and built by the container from its constructor. Every parameter there today is an injectable service or factory. A plain controller identity is not something the container can supply, so adding one would probably break resolution. That leaves bindable public properties, in the same shape as the command properties this class already has. Each has a private backing field, a getter, and a setter that returns early when Equals says the value is unchanged and otherwise raises OnPropertyChanged with nameof. A view or the hosting code can set them before a screen is opened, and binding gets change notification for free.

I am adding two properties: one array for the implement-side screens and one single identity for the vehicle-side screens. The grouping mirrors the existing comments, which pair the implement offset screen with the manual section screen and the antenna offset screen with the central section screen. Each pair already receives the same value today. Keeping them paired means one setting cannot leave the two screens of a pair pointing at different controllers.

Defaults have to reproduce the present behaviour exactly. I am putting them in two small static factory methods and using those methods as the field initializers. The backing fields therefore start at Pulverizacao, 2 and Veiculo, 1 without the constructor assigning through the setters. That means no PropertyChanged fires during construction. The static methods also give the handler a single place to regenerate the implement default when it needs to fall back.

The array needs more care than the single identity. Today every open builds a brand-new array, so a screen that modified its input could never affect the next open. If I handed the property's array straight to PushAsync, a screen would share the configured array and could change what the next open sends. To preserve the current isolation, the handlers call a private helper that returns a copy made with a spread collection expression. That is the same C# collection-expression style the file already uses for the literal arrays.

The same helper handles a null or empty array by returning a fresh default. An empty array would give the section and implement screens no controller to edit, and a null would likely fail somewhere inside those screens. Falling back to the one controller they always received keeps both cases on familiar ground. The new property documentation states this fallback, so nobody has to discover it by reading the handler.

I am deliberately not adding a similar fallback for the single vehicle identity. I do not know whether IdentidadeTipoControlador is a class or a struct. A null-coalescing or is-null check would not compile if it is a value type. The setter compares with Equals, exactly like the command setters, and that works for either kind. The handler reads the field as it stands. Whatever the host sets is what the screen receives, just as the GPS screen receives whatever OnRunStarting stored.

Timing matters because the presenters are cached through ??=. The first open creates the presenter, and every later open pushes that same instance. The controller value, however, is read inside the handler at the moment of each open, not captured when the presenter is created. So changing a property between two opens affects the second open even though the presenter is reused. That is the same relationship the GPS handler already has with identidadeAplicativo, and the handler comments say so where it matters.

Here are two examples. With no property touched, a click on the implement offset command currently pushes a new array containing the single identity (Pulverizacao, 2). Under the new lines it pushes a new array with that same single element, from the default the field was initialised with, copied by the helper. Now suppose the host sets the implement property to an array of (Pulverizacao, 2) and (Pulverizacao, 3). The present lines would still push only (Pulverizacao, 2). The new lines push a two-element array equal to the configured one but not the same reference, to both the implement offset and manual section screens. If the host then sets an empty array, both screens go back to receiving the single (Pulverizacao, 2).

Beyond the new members and the handler bodies, several comments need fixing because they would become false. Two handler comments describe a fixed Pulverizacao, 2 array, and two describe a fixed Veiculo, 1 identity. The file header speaks of a "fixed or stored input". Each of these is rewritten to say the value is configured, copied where it is an array, and read on each open. Nothing else changes. The commands, the GPS, board, local protocol and job-management handlers, the back command, and the run hooks keep their lines. The unassigned ComandoTelaSecaoAutomatica stays untouched, because wiring it would need a screen this menu has no factory for.

A test should pin down five things. With defaults, the implement-side screens receive an array equal to [(Pulverizacao, 2)] and the vehicle-side screens receive (Veiculo, 1), matching today. A configured array reaches both implement screens as an equal copy, never the same reference, and each open yields a distinct array. Null and empty arrays both fall back to the default. A changed vehicle identity reaches the antenna and central section screens on the next open even when the presenter is already cached. Assigning an equal value does not raise PropertyChanged, while assigning a different one raises it exactly once with the property's name.

@@ -4,8 +4,10 @@
  * command to a private handler. When the model runs, OnRunStarting stores the incoming
  * IdentidadeAplicativo, and the GPS handler later forwards it. Each open handler builds its
  * presenter from the factory on the first click and reuses it afterwards. It then pushes that
- * presenter onto the shared NavigationController with a fixed or stored input. The back command
- * pops this model off the same controller.
+ * presenter onto the shared NavigationController with the stored application identity, the
+ * configured controller identities or no input. The controller identities default to
+ * Pulverizacao, 2 and Veiculo, 1 and can be changed through public properties before a screen
+ * is opened. The back command pops this model off the same controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,18 @@
         /// Identidade do aplicativo atual para envio à tela de configurações GPS.
         /// </summary>
         private IdentidadeAplicativo identidadeAplicativo;
+
+        /// <summary>
+        /// Controllers sent to the implement offset and manual section screens. Starts with the
+        /// single Pulverizacao, 2 identity those screens have always received.
+        /// </summary>
+        private IdentidadeTipoControlador[] controladoresImplemento = CriarControladoresImplementoPadrao();
+
+        /// <summary>
+        /// Controller sent to the antenna offset and central section screens. Starts with the
+        /// Veiculo, 1 identity those screens have always received.
+        /// </summary>
+        private IdentidadeTipoControlador controladorVeiculo = CriarControladorVeiculoPadrao();
 
         /// <summary>
         /// All dependencies are injected and stored without checks. A null factory would only fail
@@ -296,6 +310,62 @@
                 OnPropertyChanged(nameof(ComandoTelaGerenciarTrabalho));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the controllers whose implement offset and manual section settings are
+        /// opened. A null or empty array makes those screens fall back to Pulverizacao, 2.
+        /// </summary>
+        /// <value>
+        /// The implement controllers.
+        /// </value>
+        public IdentidadeTipoControlador[] ControladoresImplemento
+        {
+            get => controladoresImplemento;
+            set
+            {
+                if (Equals(controladoresImplemento, value)) return;
+                controladoresImplemento = value;
+                OnPropertyChanged(nameof(ControladoresImplemento));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the controller whose antenna offset and central section settings are
+        /// opened.
+        /// </summary>
+        /// <value>
+        /// The vehicle controller.
+        /// </value>
+        public IdentidadeTipoControlador ControladorVeiculo
+        {
+            get => controladorVeiculo;
+            set
+            {
+                if (Equals(controladorVeiculo, value)) return;
+                controladorVeiculo = value;
+                OnPropertyChanged(nameof(ControladorVeiculo));
+            }
+        }
+
+        private static IdentidadeTipoControlador[] CriarControladoresImplementoPadrao() => [new(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2)];
+
+        private static IdentidadeTipoControlador CriarControladorVeiculoPadrao() => new(FabricaIdentidadeTipoAplicacao.Veiculo, 1);
+
+        /// <summary>
+        /// Builds the array pushed to an implement screen. The configured array is copied so a
+        /// screen cannot change what later opens send, and a null or empty value yields the
+        /// default Pulverizacao, 2 array.
+        /// </summary>
+        private IdentidadeTipoControlador[] ObterControladoresImplemento()
+        {
+            IdentidadeTipoControlador[] configurados = controladoresImplemento;
+            if (configurados is null || configurados.Length == 0)
+            {
+                return CriarControladoresImplementoPadrao();
+            }
+
+            return [.. configurados];
+        }
         /// <summary>
         /// The stored identity is read later by AbrirTelaGps. That screen therefore receives
         /// whatever this method saved on the latest run, or the field's default value if it is
@@ -356,9 +426,9 @@
         }
         private async void AbrirTelaDeslocamentoImplemento()
         {
-            // A new one-element array holding Pulverizacao with 2 is built on every open. It is
+            // A fresh copy of the configured implement controllers is built on every open. It is
             // the same value that AbrirTelaSecao sends to the section screen.
-            IdentidadeTipoControlador[] lista = [new (FabricaIdentidadeTipoAplicacao.Pulverizacao, 2)];
+            IdentidadeTipoControlador[] lista = ObterControladoresImplemento();
             // The presenter is created on the first open and cached afterwards, as in the other
             // handlers.
             apresentacaoConfiguracaoDeslocamentoImplementoY ??= fabricaConfiguracaoDeslocamentoImplementoY.Create();
@@ -366,19 +436,20 @@
         }
         private async void AbrirTelaDeslocamentoAntena()
         {
-            // A fixed identity of Veiculo with 1 is built on each open. It matches the value that
+            // The configured vehicle controller is read on each open, so a change to it applies
+            // the next time the screen is opened. It matches the value that
             // AbrirTelaSecaoCentral sends.
-            IdentidadeTipoControlador identidadeTipoControlador = new(FabricaIdentidadeTipoAplicacao.Veiculo, 1);
+            IdentidadeTipoControlador identidadeTipoControlador = controladorVeiculo;
             
             apresentacaoConfiguracaoDeslocamentoAntenaGps ??= fabricaConfiguracaoDeslocamentoAntenaGps.Create();
             _ = await navigationController.PushAsync<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps, IdentidadeTipoControlador>(apresentacaoConfiguracaoDeslocamentoAntenaGps, identidadeTipoControlador).WithSync();
         }
         private async void AbrirTelaSecao()
         {
-            // This builds the same one-element Pulverizacao, 2 array as
+            // This builds the same copy of the configured implement controllers as
             // AbrirTelaDeslocamentoImplemento. It is passed as the array input that
             // ModeloApresentacaoConfiguracaoSecao expects.
-            IdentidadeTipoControlador[] lista = [new(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2)];
+            IdentidadeTipoControlador[] lista = ObterControladoresImplemento();
 
             apresentacaoConfiguracaoSecaoManual ??= fabricaConfiguracaoSecaoManual.Create();
             _ = await navigationController.PushAsync<ModeloApresentacaoConfiguracaoSecao, IdentidadeTipoControlador[]>(apresentacaoConfiguracaoSecaoManual, lista).WithSync();
@@ -386,9 +457,9 @@
 
         private async void AbrirTelaSecaoCentral()
         {
-            // This uses the single Veiculo, 1 identity, because the central section screen takes
-            // one controller identity rather than an array.
-            IdentidadeTipoControlador identidadeTipoControlador = new(FabricaIdentidadeTipoAplicacao.Veiculo, 1);
+            // This uses the single configured vehicle controller, because the central section
+            // screen takes one controller identity rather than an array.
+            IdentidadeTipoControlador identidadeTipoControlador = controladorVeiculo;
 
             apresentacaoConfiguracaoSecaoCentral ??= fabricaConfiguracaoSecaoCentral.Create();
             _ = await navigationController.PushAsync<ModeloApresentacaoSecaoCentral, IdentidadeTipoControlador>(apresentacaoConfiguracaoSecaoCentral, identidadeTipoControlador).WithSync();
